While a request waits for the server, the rest of the game hears nothing until the wait is over. On a poor connection that can take the whole timeout plus one more second, and no screen can tell a slow request from one just sent.

Let game code find out when a request has gone unanswered for half of the timeout, both by asking and by being told, and let it hear when no such request is left, just before the last one is reported. Overlapping requests should give one signal. Timeouts, result codes and callbacks stay as they are.

The wait in Send is a loop that adds Time.deltaTime to elapsedTime on each frame and runs for as long as result.resultCode is at or below -99991. It has two ways out. Either a code above that bound arrives and pCallback gets the result, or elapsedTime goes past BuildConfiguration.TIMEOUT_LIMIT, the code becomes ERROR_NET_SOCKET_TIMEOUT, the coroutine pauses through WaitSecond.Get(1f) and only then calls pCallback. Between the start and either exit nothing outside the coroutine learns anything. The elapsed time is a local variable, so no screen can ask how the wait is going and put up a "connection is slow" hint.

The information already exists inside the loop, so that is where I want to publish it. I add a limit of half of TIMEOUT_LIMIT, derived from the same setting so that the two cannot drift apart, as networkTryOut already does for its frame count. The first time elapsedTime goes past it, the request counts as slow. I keep the comparison strict, like the timeout test beside it, and use the same clock, so the signal and the timeout always agree on how long the wait has been.

Outside code gets two things: a property, IsReplySlow, for a screen that opens in the middle of a wait, and an event, OnReplySlowChanged, for one that is already up. Handing the notice to the individual request's callback would be the obvious alternative, but pCallback means "this is the outcome", and calling it early with some interim code would probably be taken for a failure by the code that receives it. An extra parameter on Send would need every layer above to pass it along, while a connection hint concerns the game as a whole.

Requests may overlap, so a plain bool would be wrong: the first one to finish would clear the hint while another is still stuck. I count slow requests instead. The event fires with true only when the count goes to 1 and with false only when it returns to 0. Each coroutine keeps its own isSlow flag, so it raises the count at most once and lowers it only if it raised it. The count changes before the event fires, so a subscriber that reads IsReplySlow in its handler sees the new state.

The example in the comment on networkTryOut uses a timeout of 5 seconds, which puts the slow limit at 2.5. With an answer after 4 seconds, the present loop says nothing until pCallback runs at about 4. With the new lines the event gives true on the first frame past 2.5 and false at about 4, immediately before pCallback. An answer after 1 second raises no event in either case. If a second request starts one second after the first and they are answered at 4 and 4.5, the count goes 1, 2, 1, 0, and subscribers hear true once and false once.

The timeout path needs its own care. After the limit is passed there is still the one-second pause, and the request is unreported during it, so I end the slow state after the pause and not before. With no answer at all and the same 5 seconds, the state lasts from just past 2.5 until about 6. A failed send also stays in this loop, as the comment above it says, so it becomes slow halfway and clears the same way. I test for slowness ahead of the timeout, so that one long frame that jumps past both limits still gives a matched true and false.

Two limits remain. A subscriber that throws would break the coroutine it is called from, so handlers should stay simple. And if something stops the coroutine halfway through a slow wait, the count stays raised; whether any code does that still has to be checked. The receive path starts Send with StartCoroutine and yields on it, passing only the message and a callback, and that call keeps compiling because the signature does not change.

A test should pin down an answer before the limit giving no event, one after it giving true and then false ahead of the callback, a timeout staying slow through the final second, and two overlapping requests giving a single pair. It should also check that the result codes and the number of callback calls are what they are today.

@@ -14,6 +14,35 @@
         /// (5 s gives 300, the figure its comment gives).
         /// </summary>
         static int networkTryOut { get { return (int)(BuildConfiguration.TIMEOUT_LIMIT * 60); } }
+
+        /// <summary> Seconds without an answer after which a request counts as slow: half of TIMEOUT_LIMIT. </summary>
+        static float slowReplyLimit { get { return (float)(BuildConfiguration.TIMEOUT_LIMIT * 0.5f); } }
+
+        /// <summary> Requests that are past slowReplyLimit and not reported to their caller yet. </summary>
+        static int slowReplyCount;
+
+        /// <summary> True while at least one request is slow, for screens that open during the wait. </summary>
+        public static bool IsReplySlow { get { return slowReplyCount > 0; } }
+
+        /// <summary>
+        /// Raised with true when a first request becomes slow, and with false when the last slow one
+        /// is about to be reported. Overlapping slow requests raise it once each way.
+        /// </summary>
+        public static event System.Action<bool> OnReplySlowChanged;
+
+        static void BeginSlowReply()
+        {
+            slowReplyCount++;
+            if (slowReplyCount == 1 && OnReplySlowChanged != null)
+                OnReplySlowChanged(true);
+        }
+
+        static void EndSlowReply()
+        {
+            slowReplyCount--;
+            if (slowReplyCount == 0 && OnReplySlowChanged != null)
+                OnReplySlowChanged(false);
+        }
 
         /// <summary> Cached block-info handler of AccountBlockInfo (NetManager.Account.cs). </summary>
         static OnInvalidCheckCompleteList cne;
@@ -68,14 +97,24 @@
 
             // A failed send (-99999) keeps the loop running too, so it ends through the timeout.
             float elapsedTime = 0f;
+            bool isSlow = false;
             while (result.resultCode <= -99991)
             {
                 elapsedTime += Time.deltaTime;
+                if (isSlow == false && elapsedTime > slowReplyLimit)
+                {
+                    isSlow = true;
+                    BeginSlowReply();
+                }
+
                 if (elapsedTime > BuildConfiguration.TIMEOUT_LIMIT)
                 {
                     result.resultCode = (int)ErrorCode.ERROR_NET_SOCKET_TIMEOUT;
                     result.data = string.Empty;
                     yield return WaitSecond.Get(1f);
+
+                    // Still unreported during the pause above, so the slow state ends only here.
+                    if (isSlow) EndSlowReply();
 
                     pCallback(result);
                     yield break;
@@ -83,6 +122,8 @@
 
                 yield return null;
             }
+
+            if (isSlow) EndSlowReply();
 
             pCallback(result);
         }
